The only web portal test that switches the patch notes off also serves version 9999, so the version gate is up at the same time. Nothing covers switched-off notes on an up-to-date install, where neither the notes nor their button should appear. The tests should cover that case, and should fail clearly if the shipped notes no longer contain the switch they turn.

The existing test writes two files before it launches its player: the config with its version changed to 9999, and the notes with `"on":true` replaced by `"on":false`. Its own comment says a version of 9999 makes the gate block the login page. Anything the test then finds missing from that page has two possible causes, the switch or the gate. If the client ignored the switch but held back its notes while the gate is up, this test would probably still pass. The ordinary situation, a current install whose operator has turned the notes off, is never exercised on its own.

There is a second, quieter weakness in the same place. `string.Replace` returns its input unchanged when it finds nothing. If the shipped notes hold `{"on":true}`, the player is served `{"on":false}` as intended. If someone reformats them to `{"on": true}`, with a space, the present line writes the file back with the notes still on, and the test carries on under a false premise. With the new lines, the first input gives the same `{"on":false}`, while the second stops at an assertion that `"on":true` is in the text, before the notes file is written.

I want a separate case and not a weaker version edit in the existing one, because the gate and the switch together are still a combination worth keeping. The new case leaves the config alone, turns only the notes off and starts a player under a name of its own, so that notes already seen in an earlier run cannot explain a missing panel. It first checks that `RanVersionGate` is absent, which establishes that the gate plays no part. It then waits for the login button, lets 60 frames pass so that a late panel has its chance, and requires both `PatchNotesPanel` and `PatchNotesButton` to be absent. Checking at once would prove little, since the notes arrive over HTTP and could simply be late.

Both tests now need the same switch turned, so the check and the replacement belong in one small helper, `SwitchNotesOff`, next to `Quit`. Putting the assertion only in the new case would leave the older one open to the silent no-op. The helper takes the text already read, so each test keeps its own copy of the shipped notes for putting them back. I considered a general file-editing facility on the fixture, but two callers turning one switch do not justify it.

The site is shared between tests, so the new case has to restore the notes in a `finally`, even when an assertion fails. It also quits its player at the end, as the other test does. One thing still has to be checked against the built player: that asking for the screen of an absent button returns null, as it should for an absent panel. I expect so, as both are looked up by name.

@@ -124,7 +124,7 @@
             {
                 // A version of 9999 is newer than any install, so the gate blocks the login page.
                 File.WriteAllText(config, Regex.Replace(shippedConfig, "Version: .*", "Version: 9999"));
-                File.WriteAllText(notes, shippedNotes.Replace("\"on\":true", "\"on\":false"));
+                SwitchNotesOff(notes, shippedNotes);
                 var p = m_portal.Launch("vera");
                 p.Do("key Space");
                 Assert.Contains("<b>9999</b>", p.Until("RanVersionGate", "Quit  button interactable"));
@@ -139,6 +139,38 @@
             }
         }
 
+        [Fact]
+        public void NotesSwitchedOffAtTheInstallsVersion_NeitherPanelNorButton()
+        {
+            string notes = Path.Combine(m_portal.Site, "api", "patchnotes");
+            string shippedNotes = File.ReadAllText(notes);
+            try
+            {
+                SwitchNotesOff(notes, shippedNotes);
+                var p = m_portal.Player("nora");                                 // a new data folder: no notes seen yet
+                Assert.Null(p.Screen("RanVersionGate"));                        // so the gate is not what hides them
+                p.Until("LoginCanvas", "LoginButton");
+                p.Do("frames 60");
+                Assert.Null(p.Screen("PatchNotesPanel"));
+                Assert.Null(p.Screen("PatchNotesButton"));
+                Quit(p);
+            }
+            finally
+            {
+                File.WriteAllText(notes, shippedNotes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shipped notes with their switch off. Fails if the switch is not in them, as
+        /// the replacement would then leave the notes on without a word.
+        /// </summary>
+        static void SwitchNotesOff(string notes, string shippedNotes)
+        {
+            Assert.Contains("\"on\":true", shippedNotes);
+            File.WriteAllText(notes, shippedNotes.Replace("\"on\":true", "\"on\":false"));
+        }
+
         /// <summary>
         /// Sends the quit command and waits until the player reports the exact line "player: quit",
         /// so the next start does not overlap this one.
